The reflection helpers used by the screen tests do not agree on where they look. Get finds a field declared in the object's class or any base class, but Call only sees what the runtime type itself exposes, so a private handler declared in a base class of a screen cannot be called at all. When a name is wrong, Get dies with a bare null reference and Call with "Sequence contains no matching element", and neither says which member on which type was missing. Call also picks an overload by argument count alone. Both helpers should search the class hierarchy the same way, prefer the overload the arguments fit, and fail with a message that names the type and member.

Get walks up the hierarchy with `while (t.GetField(polje, ...) == null) t = t.BaseType;` and then repeats the lookup on the type it stopped at. The walk is needed because a lookup with NonPublic returns the type's own private fields but never the private fields of a base class. The loop has no stop, though. For a field that exists nowhere, it reaches object, sets t to null and then calls GetField on null. The test fails with a NullReferenceException from inside the helper, with no word of the type or field it was after.

Call does not walk at all. It takes `o.GetType().GetMethods(...)` once and picks the first method with the right name and parameter count. Protected and public members of base classes come back from that query, which is why calling WndProc works. A private method declared in a base class does not come back. So when a screen gets its mouse handlers from a shared base control, MouseUp and Klik cannot reach the handler, even though Get reaches that same base class's fields. The failure is then `First`'s generic "Sequence contains no matching element". Choosing by count alone also means that two overloads with the same number of parameters are settled by the order GetMethods returns them in, not by the arguments the test passes.

I want one walk used by both helpers. It starts at the runtime type and goes to each BaseType until null. At each level it asks only for members declared there, so an override in a derived class is found before the base declaration, as a call from inside the class would resolve it. For that I add a single BindingFlags constant next to the static fields: Instance, NonPublic, Public and DeclaredOnly. Get and Call then say the same thing about where they look. When the walk ends without a hit, Get throws MissingFieldException and Call throws MissingMethodException, each built from the runtime type's full name and the member name. Callers only see a different exception type and a readable message, and in both cases the test fails as it did before.

One alternative is to keep a single GetMethods call and add FlattenHierarchy. That flag only concerns static members and would not bring in base-class privates, so the explicit walk is the real fix. Another is to match overloads strictly by argument type. That would be tighter than today: MethodInfo.Invoke accepts some arguments that are not exactly the parameter type, such as a widened primitive, and a call that works now must keep working. So count stays the filter. Among the candidates at a level, an overload whose parameters accept the arguments is preferred, and otherwise the first by count is taken as before. The ordering is a stable OrderByDescending on that bool, so the existing choice is kept whenever no overload fits the types better.

The type check needs care in two cases. Menu passes a boxed Message to WndProc, whose parameter is `ref Message`. A by-ref parameter type is Message&, and IsInstanceOfType on it is false, so I compare against GetElementType for by-ref parameters. A null argument fits any reference type or Nullable, but not a plain value type.

Two examples. Get(screen, "nepostoji") today walks to object, sets t to null and throws a NullReferenceException. With the new lines it throws MissingFieldException naming the screen's type and "nepostoji". Take Klik on a handler that is private to the base class of a derived screen, given the control and a MouseEventArgs. Today the single GetMethods query on the derived type returns no such method and First throws. With the new lines the walk finds nothing on the derived type, finds the two-parameter method on the base level, sees that it accepts both arguments and invokes it.

Nothing else has to move. StepDuringBatch and every Get caller keep the same signature and the same value for fields that exist. MouseUp, Klik and Menu still go through Call with the same arguments. Exceptions thrown by the invoked method are still wrapped by Invoke as before.

Tests of the helpers should check three things. Get and Call reach a private member of a base class, and Call prefers the derived override. Call picks the overload whose parameter types match when two share a count. A missing name fails with a message that contains both the type name and the member name.

@@ -20,6 +20,8 @@
     public static class Ui
     {
         private static readonly Form glavna;
+
+        private const BindingFlags Sva = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         static Ui()
         {
@@ -72,14 +74,41 @@
         /// <summary>A field of the object, declared in its class or a base class.</summary>
         public static T Get<T>(object o, string polje)
         {
-            Type t = o.GetType();
-            while (t.GetField(polje, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) t = t.BaseType;
-            return (T)t.GetField(polje, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(polje, Sva);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, polje);
         }
 
-        public static object Call(object o, string metoda, params object[] argumenti) =>
-            o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == metoda && m.GetParameters().Length == argumenti.Length).Invoke(o, argumenti);
+        /// <summary>
+        /// Calls a method of the object, declared in its class or a base class; the most derived one
+        /// wins, and among those with as many parameters the one whose parameters take the arguments.
+        /// </summary>
+        public static object Call(object o, string metoda, params object[] argumenti)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethods(Sva)
+                    .Where(x => x.Name == metoda && x.GetParameters().Length == argumenti.Length)
+                    .OrderByDescending(x => Prima(x, argumenti)).FirstOrDefault();
+                if (m != null) return m.Invoke(o, argumenti);
+            }
+            throw new MissingMethodException(o.GetType().FullName, metoda);
+        }
+
+        /// <summary>Whether the method's parameters take the arguments (a ref parameter takes its value).</summary>
+        private static bool Prima(MethodInfo m, object[] argumenti)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            for (int i = 0; i < p.Length; i++)
+            {
+                Type tip = p[i].ParameterType.IsByRef ? p[i].ParameterType.GetElementType() : p[i].ParameterType;
+                if (argumenti[i] == null ? tip.IsValueType && Nullable.GetUnderlyingType(tip) == null : !tip.IsInstanceOfType(argumenti[i])) return false;
+            }
+            return true;
+        }
 
         /// <summary>Raises the handler of a mouse release on the UI thread, as a click does.</summary>
         public static void MouseUp(object o, string handler) => Run(Klik(o, handler));
